Our invoice position adapters silently lose values. A price or unit set on a Fpa position, an fpa key on a non-Fpa position, or almost anything set on a text-only position disappears. So does a discount or wages amount that is not positive, even when an earlier amount stays in place. The caller believes the invoice line is complete. After filling a position of any kind, calling code should be able to ask, as readable text, which values did not get into it. Empty texts and harmless zeros should not be mentioned. What is sent must stay the same.

The adapters exist so that calling code can fill any position through one set of calls without caring which kind it holds. The price of that convenience is that a setter whose target has no matching field does nothing at all. On the Fpa position that is SetUnit, SetPrice and SetText; on the non-Fpa position it is SetFpaKey; on the text-only position it is everything except SetText. The bodies are empty, so the value is gone the moment the call returns.

A second, quieter loss sits in SetDiscount and SetWagesAmount. They write only when the value is above zero. A discount of -5 is not written, and a 0 that follows a 3 leaves the 3 in the position with its Specified flag still true. The comment in the Fpa adapter states this openly, but a caller at run time gets no sign of it.

On an invoice these are not cosmetic details. A price that never reaches the position can make the invoice differ from what the calling program calculated, and the adapter is the only place that knows both the value and the fact that it went nowhere. So the knowledge has to be kept there.

I do not want to throw from these setters. Filling every kind through the same calls is the declared purpose, so handing a unit to a text-only position is legitimate use, and an exception would break code that works today. Writing the values into some other field, for instance folding the price into the text, would change what is sent. Recording and letting the caller ask is the only option that leaves the outgoing position alone.

The record is the same for all four adapters, so I put it in a small abstract base class, mimeMex22Invoice4SendItem_Base, and let each adapter derive from it while still implementing ImimeMex22Invoice4SendItem itself. Adding a member to that interface would be more direct, but it would oblige every other implementation to follow, and there are probably users of it that I should not disturb. The constructors keep their signatures, so creating an adapter works as before.

Because callers typically hold the interface, they need a way in that does not require knowing the base class. A static GetIgnoredText on mimeMexTools takes the interface, tries the base class with as, and returns the text or an empty string when the item is null or keeps no record. That class already builds the messages which end up in m_lastError, so a text-returning helper is at home there, and a caller can append the result to a message of its own.

What counts as lost needs care, otherwise the report is noise. Code that fills all kinds alike will pass null or an empty string for a unit it does not have, and 0 for a price it does not have. Neither carries information, so neither is noted. Any other text or number is.

For the two amounts, zero has two meanings. If no amount has been written, 0 means there is none, and nothing is lost. If the Specified flag is already true, the caller probably wants to take the amount back, and the position keeps it anyway. So the else branch passes the current Specified flag along, and a zero is noted exactly when an earlier amount stays. I considered making 0 clear the field instead, but that changes the position that is sent, which is a separate decision.

Repeated calls should behave as they do for a real field, where the last one wins. Each note therefore first drops the previous entry for the same field. A price of 12.5 followed by 0 on a Fpa position leaves nothing to report. Likewise a positive discount that is written removes an older note, so a -5 corrected to 3 is not held against the caller. The entries appear in the order of the latest calls.

Take a Fpa position that receives SetUnit("Std") and SetPrice(12.5). Under the present lines both bodies are empty and nothing can be learned afterwards. With the record in place the position itself is still untouched, and the text is "unit: Std\r\nprice: 12.5\r\n". Numbers are formatted with the invariant culture, so the same value reads the same on every machine, and the field names match those of the wrapped types.

Now take a free Fpa position with SetDiscount(3) and then SetDiscount(0). Today discount stays 3 and discountSpecified stays true, with no hint. Afterwards both are still exactly that, but the text is "discount: 0\r\n". If the caller then sets 4, discount becomes 4 and the text is empty again.

NaN deserves a thought because it fails the comparison with zero in both directions. In the amount setters it does not satisfy d > 0, lands in the else branch, differs from 0 and is noted as NaN. In the text-only SetQuantity it is noted too, and since no cast to decimal happens there, the call still does not throw. Texts are kept as handed over, including any line breaks, since the report should show what the caller really passed.

Several comments stop being true and have to move with the behaviour. The file header speaks of empty methods, the Fpa adapter claims to keep no state of its own, and the text-only adapter calls its other setters no-ops. The generic collections, globalization and text namespaces are needed as well. Nothing calls the new helper yet; the code that fills and sends invoices still has to decide whether a lost value is a warning or an error.

Tests should pin both halves. On the free Fpa adapter, a 0 discount and a -1 wages amount must leave the Specified flags false, as they do now, while the text names only wagesAmount with -1. Further cases worth fixing are the Fpa example above, an fpa key on the non-Fpa position, null and empty texts giving an empty report, every ignored setter of the text-only position, zero after a positive amount, a later positive amount clearing the note, and null passed to the helper.

@@ -1,11 +1,15 @@
 /*
  * Four adapters put one item-setter interface over different SOAP invoice position types, so
  * callers can fill any kind of position through the same calls. Each adapter passes on the setters
- * its target takes and leaves the rest as empty methods. Discount and wages are written only when
+ * its target takes and keeps a record of the values that do not get into it, which callers can read
+ * through mimeMexTools.GetIgnoredText. Discount and wages are written only when
  * positive, together with their Specified flags. Texts pass through MareonText, and mimeMexTools
  * also converts client text, formats dates and flattens exception chains into one message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web.Services.Protocols;
 using System.Web;
 
@@ -15,13 +19,80 @@
 namespace brimeVan
 {
     /// <summary>
+    /// Gemeinsame Basis der Rechnungsposten: merkt sich Werte, die ein Posten nicht übernimmt
+    /// </summary>
+    abstract class mimeMex22Invoice4SendItem_Base
+    {
+        /// <summary>
+        /// Field name and value of the setter calls that had no effect on the position, with at
+        /// most one entry per field.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> m_ignored = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Notes a text that the position does not take. Null and "" carry nothing that could be
+        /// lost, so they only remove an earlier note.
+        /// </summary>
+        protected void IgnoreText(string field, string s)
+        {
+            // The latest call counts, just as it would for a field that is written.
+            ForgetIgnored(field);
+            if (!String.IsNullOrEmpty(s))
+            {
+                m_ignored.Add(new KeyValuePair<string, string>(field, s));
+            }
+        }
+
+        /// <summary>
+        /// Notes a number that the position has no field for; 0 counts as "no value".
+        /// </summary>
+        protected void IgnoreNumber(string field, double d)
+        {
+            IgnoreAmount(field, d, false);
+        }
+
+        /// <summary>
+        /// Notes an amount that was not written because it is not positive. A 0 is a loss only
+        /// when an earlier amount stays in the position.
+        /// </summary>
+        protected void IgnoreAmount(string field, double d, bool earlierStays)
+        {
+            bool lost = d != 0 || earlierStays;
+            IgnoreText(field, lost ? d.ToString(CultureInfo.InvariantCulture) : "");
+        }
+
+        /// <summary>
+        /// Removes the note for a field, for example because a later value was written.
+        /// </summary>
+        protected void ForgetIgnored(string field)
+        {
+            m_ignored.RemoveAll(delegate(KeyValuePair<string, string> v) { return v.Key == field; });
+        }
+
+        /// <summary>
+        /// Returns one "field: value" entry per ignored value, each followed by CRLF, or "" when
+        /// nothing was lost.
+        /// </summary>
+        public string GetIgnoredText()
+        {
+            // Unit "Std" and price 12.5 give "unit: Std\r\nprice: 12.5\r\n".
+            StringBuilder S = new StringBuilder();
+            foreach (KeyValuePair<string, string> v in m_ignored)
+            {
+                S.Append(v.Key + ": " + v.Value + "\r\n");
+            }
+            return S.ToString();
+        }
+    }
+
+    /// <summary>
     /// Implementierung eines Mareon2022-Rechnungspostens für Fremd-Nummer
     /// </summary>
-    class saMareon22Invoice4SendItem_Fpa : ImimeMex22Invoice4SendItem
-    {
-        /// <summary>
-        /// The wrapped position that every setter writes into; the adapter keeps no state of its
-        /// own.
+    class saMareon22Invoice4SendItem_Fpa : mimeMex22Invoice4SendItem_Base, ImimeMex22Invoice4SendItem
+    {
+        /// <summary>
+        /// The wrapped position that the setters write into; the only other state is the base
+        /// class's record of ignored values.
         /// </summary>
         com.mareon.soap.invoiceNonFreeFpaPositionRequestType m_p;
 
@@ -48,25 +119,32 @@
         }
 
         /// <summary>
-        /// Unit, price and plain text are not passed on by this adapter, so these calls have no
-        /// effect.
+        /// Unit, price and plain text are not passed on by this adapter; these calls leave the
+        /// position alone and only note the value as ignored.
         /// </summary>
         public void SetUnit(string s)
         {
+            IgnoreText("unit", s);
         }
 
         public void SetPrice(double d)
         {
+            IgnoreNumber("price", d);
         }
 
         public void SetDiscount(double d)
         {
             // Only values above zero set the field and its Specified flag; 0 or -5 leave both as
-            // they were, so an earlier positive value stays in place.
+            // they were, so an earlier positive value stays in place and the new one is noted.
             if (d > 0)
             {
                 this.m_p.discount = d;
                 this.m_p.discountSpecified = true;
+                ForgetIgnored("discount");
+            }
+            else
+            {
+                IgnoreAmount("discount", d, this.m_p.discountSpecified);
             }
         }
 
@@ -76,11 +154,17 @@
             {
                 this.m_p.wagesAmount = d;
                 this.m_p.wagesAmountSpecified = true;
+                ForgetIgnored("wagesAmount");
+            }
+            else
+            {
+                IgnoreAmount("wagesAmount", d, this.m_p.wagesAmountSpecified);
             }
         }
 
         public void SetText(string s)
         {
+            IgnoreText("text", s);
         }
 
         public void SetPdfText(string s)
@@ -94,7 +178,7 @@
     /// <summary>
     /// Implementierung eines Mareon2022-Rechnungspostens für Free-Fpa
     /// </summary>
-    class saMareon22Invoice4SendItem_FpaFree : ImimeMex22Invoice4SendItem
+    class saMareon22Invoice4SendItem_FpaFree : mimeMex22Invoice4SendItem_Base, ImimeMex22Invoice4SendItem
     {
         com.mareon.soap.invoiceFreeFpaPositionRequestType m_p;
 
@@ -135,6 +219,11 @@
             {
                 this.m_p.discount = d;
                 this.m_p.discountSpecified = true;
+                ForgetIgnored("discount");
+            }
+            else
+            {
+                IgnoreAmount("discount", d, this.m_p.discountSpecified);
             }
         }
 
@@ -144,6 +233,11 @@
             {
                 this.m_p.wagesAmount = d;
                 this.m_p.wagesAmountSpecified = true;
+                ForgetIgnored("wagesAmount");
+            }
+            else
+            {
+                IgnoreAmount("wagesAmount", d, this.m_p.wagesAmountSpecified);
             }
         }
 
@@ -161,7 +255,7 @@
     /// <summary>
     /// Implementierung eines Mareon2022-Rechnungspostens für Nicht Fpa
     /// </summary>
-    class saMareon22Invoice4SendItem_NonFpa : ImimeMex22Invoice4SendItem
+    class saMareon22Invoice4SendItem_NonFpa : mimeMex22Invoice4SendItem_Base, ImimeMex22Invoice4SendItem
     {
         com.mareon.soap.invoicePositionRequestType m_p;
 
@@ -171,10 +265,11 @@
         }
 
         /// <summary>
-        /// The non-Fpa position takes no fpa key, so this call is ignored.
+        /// The non-Fpa position takes no fpa key, so the key is only noted as ignored.
         /// </summary>
         public void SetFpaKey(string s)
         {
+            IgnoreText("fpa", s);
         }
 
         public void SetArticleKey(string s)
@@ -203,6 +298,11 @@
             {
                 this.m_p.discount = d;
                 this.m_p.discountSpecified = true;
+                ForgetIgnored("discount");
+            }
+            else
+            {
+                IgnoreAmount("discount", d, this.m_p.discountSpecified);
             }
         }
 
@@ -212,6 +312,11 @@
             {
                 this.m_p.wagesAmount = d;
                 this.m_p.wagesAmountSpecified = true;
+                ForgetIgnored("wagesAmount");
+            }
+            else
+            {
+                IgnoreAmount("wagesAmount", d, this.m_p.wagesAmountSpecified);
             }
         }
 
@@ -230,7 +335,7 @@
     /// <summary>
     /// Implementierung eines Mareon2022-Rechnungspostens nur mit Text
     /// </summary>
-    class saMareon22Invoice4SendItem_TextOnly : ImimeMex22Invoice4SendItem
+    class saMareon22Invoice4SendItem_TextOnly : mimeMex22Invoice4SendItem_Base, ImimeMex22Invoice4SendItem
     {
         com.mareon.soap.invoicePositionRequestTextType m_p;
 
@@ -240,34 +345,42 @@
         }
 
         /// <summary>
-        /// The text-only position takes nothing but SetText; every other setter is a no-op.
+        /// The text-only position takes nothing but SetText; every other setter only notes its
+        /// value as ignored.
         /// </summary>
         public void SetFpaKey(string s)
         {
+            IgnoreText("fpa", s);
         }
 
         public void SetArticleKey(string s)
         {
+            IgnoreText("articleKey", s);
         }
 
         public void SetQuantity(double d)
         {
+            IgnoreNumber("quantity", d);
         }
 
         public void SetUnit(string s)
         {
+            IgnoreText("unit", s);
         }
 
         public void SetPrice(double d)
         {
+            IgnoreNumber("price", d);
         }
 
         public void SetDiscount(double d)
         {
+            IgnoreNumber("discount", d);
         }
 
         public void SetWagesAmount(double d)
         {
+            IgnoreNumber("wagesAmount", d);
         }
 
         public void SetText(string s)
@@ -277,6 +390,7 @@
 
         public void SetPdfText(string s)
         {
+            IgnoreText("pdfText", s);
         }
     }
     class mimeMexTools
@@ -310,6 +424,14 @@
             return "";
         }
 
+        // Nennt die Werte, die ein Rechnungsposten nicht übernommen hat
+        public static string GetIgnoredText(ImimeMex22Invoice4SendItem item)
+        {
+            // Null and positions that keep no record of ignored values give "".
+            mimeMex22Invoice4SendItem_Base b = item as mimeMex22Invoice4SendItem_Base;
+            return b != null ? b.GetIgnoredText() : "";
+        }
+
         // Erzeugt einen Datumsstring im Format TT.MM.JJJJ
         public static string GetDateStr(DateTime d)
         {
